When a full reset pushes category visibility to the working Revit view, the code that asked for it cannot tell how it went. A reset that needed no change, one that was applied and one that failed in Revit all finish the same way, and the failure only reaches the log. The push should tell its caller which of these three endings occurred, and how many categories it set out to show and to hide. Failures should still be logged and not thrown, and existing calls should keep working as they are.

PushFullResetToRevitAsync returns a bare Task, and that task completes normally in three quite different situations. If both lists come out empty, the method returns before it takes the lock. If there is something to do and the external event goes through, it falls out of the try block and ends. If the external event raises an exception, the catch block logs "Failed to restore category visibility in Revit view" and the method ends just the same. Whoever awaits it sees one and the same thing each time.

The cause is not the swallowing in itself. Catching here is deliberate: the comment says so, and a failed push should not tear down the rest of a reset. What is missing is a channel beside the exception. Once the catch has run, the knowledge that Revit rejected the batch exists only in the log, so nothing in the view model can warn the user or offer another attempt, even though the view may no longer match what the reset promised.

I want the method to return a small value holding a status and two counts. The status needs three members, because a bool would merge two of the endings: "nothing was sent" and "sent and applied" are both fine, yet only the second means the Revit view was touched. The counts come straight from toShow and toHide, which the method already holds at every point where it returns, so they cost nothing to supply and give a caller enough for a sensible message.

The obvious alternative is to let the exception escape. That would give the caller the failure, but it changes the behaviour of every existing call and forces a try block on callers that are content with the log entry. Another is to raise a property on the view model from inside the catch. That ties a helper to a particular piece of interface and leaves the result hanging around after the call it belongs to. A return value stays with its call and can be ignored.

Take a reset that works out three categories to show and one to hide. Today the await simply completes, whether the batch succeeds or throws. With the new result, success gives Applied with 3 and 1, and an exception inside the external event gives Failed with 3 and 1. A reset where both lists are empty also just completes today; it will give NothingToChange with 0 and 0, still without waiting for the lock or going to Revit.

The meaning of the counts on failure needs care. If SetCategoryVisibility throws, I cannot claim that none of the categories changed, nor that some did; that depends on how it groups its work, which still has to be checked. So the counts are defined as what the push set out to do, not as what Revit confirmed, and the comment on the type says this. Reporting zeros for a failure would look more definite than the method can be. In the same spirit, Applied means only that the external event call finished without an error.

Compatibility is simple. The reload code awaits this method as a plain statement, passing the initial visibility map and the two type lists, and that still compiles when the awaited task carries a value that is discarded. The parameters stay as they are. The method is private, so its result types can be private nested types as well and add nothing to the public surface of VisibilityViewModel. Returning from inside the try and the catch still runs the finally block, so the lock is released on both paths. The comment in the catch has to change, since the error is no longer merely swallowed, and the file header should mention the result.

A test should pin down the three endings: empty work reports NothingToChange and never reaches the Revit service, a successful run reports Applied with the right two counts, and a runner that throws reports Failed with the same counts while the call itself does not throw. The last case should be followed by a second push, which shows that the lock was released. Because the method is private, such tests probably have to go through the reload path or wait until a caller exposes the result.

@@ -2,6 +2,8 @@
  * Works out which categories to change in the working Revit view during a full reset, then applies
  * them in one batch. Each category is checked against a saved visibility map and two preset lists.
  * All changes go through a single external-event call made while holding the visibility lock.
+ * The returned result tells the caller whether the batch was applied, failed or was not needed,
+ * and how many categories it set out to show and to hide.
  */
 #nullable disable
 #pragma warning disable MVVMTK0034
@@ -29,7 +31,32 @@
 
 public sealed partial class VisibilityViewModel
 {
-    async Task PushFullResetToRevitAsync(
+    // The three ways in which a full reset push can end.
+    enum FullResetPushStatus
+    {
+        // The reset called for no change, so Revit was not contacted.
+        NothingToChange,
+
+        // The external event ran the batch without raising an error.
+        Applied,
+
+        // The batch raised an error, which has already been logged.
+        Failed,
+    }
+
+    // The counts say what the push set out to do. After a failure they do not tell how much of the
+    // batch reached the view.
+    readonly struct FullResetPushResult(FullResetPushStatus status, int showCount, int hideCount)
+    {
+        public FullResetPushStatus Status { get; } = status;
+
+        public int ShowCount { get; } = showCount;
+
+        public int HideCount { get; } = hideCount;
+    }
+
+    // Does not throw when the Revit call fails; callers that care should check the status.
+    async Task<FullResetPushResult> PushFullResetToRevitAsync(
         IReadOnlyDictionary<long, bool> savedState,
         List<long> presetOn, List<long> presetOff)
     {
@@ -51,7 +78,8 @@
         }
 
         // With nothing to change, the lock and the Revit round trip are skipped.
-        if (toShow.Count == 0 && toHide.Count == 0) return;
+        if (toShow.Count == 0 && toHide.Count == 0)
+            return new FullResetPushResult(FullResetPushStatus.NothingToChange, 0, 0);
 
         await _visibilityBatchLock.WaitAsync();
         try
@@ -62,11 +90,18 @@
                 _viewVisibilityManipulator.SetCategoryVisibility(
                     app.ActiveUIDocument.Document, toShow, toHide, targetViewId);
             });
+
+            return new FullResetPushResult(
+                FullResetPushStatus.Applied, toShow.Count, toHide.Count);
         }
         catch (Exception ex)
         {
-            // Errors are logged and swallowed, and the finally block still releases the lock.
+            // Errors are logged and reported through the result instead of being thrown, and the
+            // finally block still releases the lock.
             _logger.LogError(ex, "Failed to restore category visibility in Revit view");
+
+            return new FullResetPushResult(
+                FullResetPushStatus.Failed, toShow.Count, toHide.Count);
         }
         finally { _visibilityBatchLock.Release(); }
     }
